A page that hosts the table browser can read the selected table and column names, but it is never told when either one changes. The only thing the control announces is a drop. A host that wants to refresh a preview or enable a button as the user moves around has to guess when to look again.

Let hosts be notified when the selected table changes and, separately, when the selected column changes. Each notification should give the previous and the new name. Clearing a selection counts as a change, but going from null to empty does not. Everything that works today must stay as it is.

The control already holds the two facts a host cares about, SelectedTableName and SelectedColumnName, as dependency properties. What it lacks is a way to say that they have moved. The only event in its Event region is TableOrColumnDropped, which concerns drag and drop. The wizard page that hosts the control subscribes to that event and reads the two names on its own schedule, which suits a page that only needs them at one moment but not one that has to follow the user.

The cause is easy to see in the property registrations. The callback for SelectedColumnName is an empty lambda, so a new column name is stored and nothing else happens. The callback for SelectedTableName calls SelectedTableNamePropertyChanged, which passes the name on to the table list pane so that the row gets selected, and stops there. It also receives only e.NewValue, so the previous name is lost even though the property system supplies it.

I want to raise the notifications from those property callbacks. The alternative is to raise them where the child panels report a click, but that would miss every case where the host or a binding assigns the property. The callback is the one point that each real change passes through, and the property system does not call it when the same value is assigned again. A click that leads back to the name already held therefore stays silent.

I prefer two events to one combined event. When the table changes, the column name probably follows a moment later, once the tabbed panel has reported its own state; that panel does send an empty column name in some situations. A combined event raised at the table change could pair the new table with a column of the old one. Two events, each speaking only about its own property, make no such claim.

For the payload, the nested SelectedColumnNameChangedEventArgs is tempting, but it has a single ColumnName field and the child panels fill it in with object initialisers. Adding a previous name there would leave that member unset whenever a panel creates the object. A separate small class, SelectedNameChangedEventArgs, with OldName and NewName serves both new events and leaves the existing class exactly as the panels use it. Its values are set in the constructor, so a subscriber cannot alter what the next one sees.

Null and the empty string need care. A string dependency property registered without a default starts as null, while the tabbed panel uses "" for no column. Taken literally, the first "" after start-up would be a change from null to "", and a host would be told about a change in which nothing was selected before or after. The argument class therefore turns null into an empty string, and the raising helper returns when the two resulting names are equal. For a callback that only fires on different values, that leaves out just the null and empty pair.

The table callback needs a slightly different shape. Today it returns early when the new name is null or empty, which is right for the row selection but would swallow the notification for a cleared table. I turn that guard around so that it covers only the call to SelectRowOnXamGridTableList, and the event follows in either case. The pane still receives the same call for the same names, and still receives none for an empty one.

Take SelectedTableName going from null to "ORDERS". Under the present lines the pane is asked to select "ORDERS" and no one outside hears of it. Under the new lines the pane gets the same request, and then SelectedTableChanged fires with OldName "" and NewName "ORDERS". If the property is then set to "", the present callback returns at once; the new one skips the pane and reports OldName "ORDERS" with NewName "". For SelectedColumnName, null to "" is silent both before and after, while "" to "ID" is silent now and will be reported.

I raise the table event after the row selection rather than before it, so that a subscriber runs once the pane has been asked to show the table. The cost is ordering under re-entry: if selecting the row made the pane report a different name, the inner change would be announced before the outer one. For a name that exists in the list this probably never happens, because the pane would report the same name and the property would not change. How the pane treats an unknown name still has to be checked.

Setting SelectedColumnName from outside does not select anything in the structure list today, since its callback is empty, and I leave that alone. Because the property now does have a visible effect, though, a reader could assume that it also moves the selection. A short comment on the property says what a set does and does not do.

Existing hosts are unaffected. TableOrColumnDropped keeps its signature, the two name properties keep their types and accessors, and the new events start with an empty handler in the same way as the existing one, so raising them without subscribers is safe. The only signature that changes is that of SelectedTableNamePropertyChanged, which has no access modifier and is therefore private to the class.

A test should pin down that assigning a table name raises the table event once with both names, that assigning it again raises nothing, and that clearing it raises the event with an empty NewName. The same three cases apply to the column, along with a null to "" step that must stay silent. One more check is worth having: a column change must not raise the table event.

@@ -12,22 +12,50 @@
     public partial class TableBrowserControl : UserControl
     {
         #region Event
+        /// <summary>
+        /// Carries the name selected before a change and the name selected now.
+        /// A name is an empty string, never null, when nothing is selected.
+        /// </summary>
+        public class SelectedNameChangedEventArgs : EventArgs
+        {
+            public SelectedNameChangedEventArgs(string oldName, string newName)
+            {
+                OldName = oldName ?? string.Empty;
+                NewName = newName ?? string.Empty;
+            }
+
+            public string OldName { get; private set; }
+
+            public string NewName { get; private set; }
+        }
+
         public class SelectedColumnNameChangedEventArgs : EventArgs
         {
             public string ColumnName;
         }
 
         public event EventHandler<TableOrColumnDroppedEventArgs> TableOrColumnDropped = (sender, e) => { };
+
+        /// <summary>
+        /// Raised after SelectedTableName has changed, by the user or from code.
+        /// SelectedColumnName may still hold a column of the previous table at this point.
+        /// </summary>
+        public event EventHandler<SelectedNameChangedEventArgs> SelectedTableChanged = (sender, e) => { };
+
+        /// <summary>
+        /// Raised after SelectedColumnName has changed, by the user or from code.
+        /// </summary>
+        public event EventHandler<SelectedNameChangedEventArgs> SelectedColumnChanged = (sender, e) => { };
         #endregion
 
         #region DependencyProperty
         public static DependencyProperty SelectedTableNameProperty =
             DependencyProperty.Register("SelectedTableName", typeof(string), typeof(TableBrowserControl),
-            new PropertyMetadata((d, e) => ((TableBrowserControl)d).SelectedTableNamePropertyChanged((string)e.NewValue)));
+            new PropertyMetadata((d, e) => ((TableBrowserControl)d).SelectedTableNamePropertyChanged((string)e.OldValue, (string)e.NewValue)));
 
         public static DependencyProperty SelectedColumnNameProperty =
             DependencyProperty.Register("SelectedColumnName", typeof(string), typeof(TableBrowserControl),
-            new PropertyMetadata((d, e) => { }));
+            new PropertyMetadata((d, e) => ((TableBrowserControl)d).SelectedColumnNamePropertyChanged((string)e.OldValue, (string)e.NewValue)));
 
         public static DependencyProperty IsDragEnabledProperty =
             DependencyProperty.Register("IsDragEnabled", typeof(bool), typeof(TableBrowserControl)
@@ -64,14 +92,32 @@
         #endregion
 
         #region DependencyPropertyChanged
-        void SelectedTableNamePropertyChanged(string selectedTableName)
+        void SelectedTableNamePropertyChanged(string oldTableName, string newTableName)
         {
-            if (string.IsNullOrEmpty(selectedTableName))
+            if (!string.IsNullOrEmpty(newTableName))
+            {
+                TableListPane.SelectRowOnXamGridTableList(newTableName);
+            }
+
+            RaiseSelectedNameChanged(SelectedTableChanged, oldTableName, newTableName);
+        }
+
+        void SelectedColumnNamePropertyChanged(string oldColumnName, string newColumnName)
+        {
+            RaiseSelectedNameChanged(SelectedColumnChanged, oldColumnName, newColumnName);
+        }
+
+        void RaiseSelectedNameChanged(EventHandler<SelectedNameChangedEventArgs> handler, string oldName, string newName)
+        {
+            SelectedNameChangedEventArgs args = new SelectedNameChangedEventArgs(oldName, newName);
+
+            // null and empty both mean "nothing selected", so moving between them is no change
+            if (args.OldName == args.NewName)
             {
                 return;
             }
 
-            TableListPane.SelectRowOnXamGridTableList(selectedTableName);
+            handler(this, args);
         }
 
         void IsDragEnabledChanged(bool isDragEnabled)
@@ -87,6 +133,10 @@
             set { SetValue(SelectedTableNameProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the selected column. Setting it raises SelectedColumnChanged,
+        /// but does not move the selection in the table structure list.
+        /// </summary>
         public string SelectedColumnName
         {
             get { return (string)GetValue(SelectedColumnNameProperty); }
